An export that targets a file which already exists adds its rows after the old content, but first writes the header row again. The result has a header in the middle of the data, and whoever imports it has to strip that line out.

It should be possible to ask for an existing export to be continued, so the new rows follow the old ones under the single header at the top. If the existing file has a different header, the export should fail and leave that file untouched. Exports that do not ask for this must behave as today.

Init opens the target with new StreamWriter(fullPath, true), so whatever the file holds is kept. After that it builds the header from allFields and writes it with reportWriter.WriteLine, and nothing between those two steps looks at whether the file already has content. The comment beside the StreamWriter says as much: the header is written again after the existing content. So appending works at the level of bytes but not at the level of a table.

Take a layout whose header is id;time and a file that already holds that header and the row 7;2024-01-01T10:00:00. A second run that exports one document with id 8 leaves four lines today: header, row 7, header, row 8. With continuation asked for, the same run should leave three: header, row 7, row 8. A reader that takes the first line as column names then sees two data rows instead of three, one of which would have had the text time in a time column.

The only caller I know of builds the exporter with just a delimiter, calls Init, feeds it batches and then calls Close. It must keep getting exactly what it gets now, repeated header included, because something downstream may split on that line. That makes the new behaviour opt-in. An optional constructor parameter, continueExistingFile with a default of false, lets that construction compile unchanged and leaves the flag off.

I put the choice on the constructor and not on Init. The class implements IAllDataProcessing, and Init is probably part of that interface, so a third parameter there would either break the contract or need a second Init beside it. The delimiter is already a constructor matter, and how the file is treated is a setting of the same sort: fixed for the life of the exporter and unrelated to the individual batches.

The simplest version would skip the header whenever the file is not empty. I don't want that, because the columns come from the public fields of a type that can change between two runs. If a field is added, rows of the new shape would land silently under the old header, and every value after the new column would be read under the wrong name. The repeated header is ugly, but at least it shows where the layout changes. Dropping it is only safe if the existing first line is the same header.

So Init needs the header text before it decides anything. The present code assembles it after the file is open. I turn that loop into a BuildHeader method which returns the string, and Init calls it first. The loop itself stays as it is, so the header text for a given offset is the same as before; only the moment at which it is built moves.

With the header in hand, Init reads the first line of the existing file if continuation is on. If there is no such line, because the file is missing or empty, the run goes on as a fresh export and writes the header. If the line equals the header, the header is left out. If it differs, Init throws InvalidDataException, which lives in System.IO next to StreamWriter. The comparison is plain string inequality, which is ordinal, and that suits names which come straight from FieldInfo.Name.

The order matters here. Both the check and the throw come before the StreamWriter is created, so a refused file is not modified and no open handle is left behind. I also keep them inside the existing try block. A mismatch, or a failure to read the file, is then logged and rethrown by the same catch that handles a failure to open it, and a caller has one kind of failure point in Init as it does now.

There is a second trap in joining rows to an old file. If the file does not end in a line break, the first new row is glued to the last old one: 7;2024-01-01T10:00:00 followed by 8;2024-01-02T10:00:00 becomes one line with three cells. Today the repeated header would be glued there instead. Such a file can come from hand editing, or from a run that stopped before Close had written out the rest of the buffer. When continuing, Init therefore looks at the last byte and writes a line break first if it is neither a line feed nor a carriage return.

Looking at one byte is enough. The StreamWriter constructor used here writes UTF-8, where those two byte values never occur inside a longer character. The seek to one byte before the end is also safe, because Init only gets there after a first line has been read, so the file has at least one character. What this cannot repair is a row that was cut off inside a quoted cell; the line break then becomes part of that cell. I leave that alone, since finding it would mean parsing the whole file.

The timezone offset deserves a remark. A non-zero offset adds a local-time column, and the header normally reflects that with local_time, so continuing a file made without an offset in a run that has one is probably refused by the header comparison. Two different non-zero offsets, say 60 and 90, give the same header, and nothing in the file records which was used. I can't detect that, so the comment at the top of the class should say that the offset has to match the earlier export as well.

The delimiter needs no check of its own. It is part of the header text, so a file written as id;time does not equal id,time and is refused, which is the right outcome: the rows would otherwise use two separators. The one exception is a layout with a single column, where no delimiter appears in the header. Line endings do not disturb the comparison either, since ReadLine strips either form before the strings are compared.

The read and the later open are two separate steps, so another process could in principle write to the file in between. Holding one read-write stream across both would close that gap, but it would also change how the file is opened for everyone, including callers that never ask for continuation. For an export written by one run at a time I consider the two steps good enough, and they leave the StreamWriter call exactly as it stands.

Tests should pin the default first: two runs on the same path without the flag still produce two header lines. With the flag they should cover a missing file and an empty file, which both get one header; a matching file, which gets only new rows; a matching file without a final line break, where the new row starts on its own line; and a file with another header, where Init throws InvalidDataException and the bytes on disk are the same afterwards. That last test should also reopen the file for writing, to show that no handle was left open.

@@ -4,6 +4,9 @@
  * appending and writes a header row. ProcessData then writes one row per document, and Close
  * releases the writer. When a non-zero timezone offset is given, DateTime values get an extra
  * local-time column, so the same offset should be passed to both Init and ProcessData.
+ * An instance created to continue an existing file adds its rows below those already there,
+ * without a second header row. The offset should then also be the one of the earlier export,
+ * because the header does not tell two non-zero offsets apart.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +31,54 @@
         /// </summary>
         FieldInfo[] allFields;
         string delimiter;
+        /// <summary>
+        /// When set, a file that already starts with the same header gets only new rows.
+        /// </summary>
+        readonly bool continueExistingFile;
         const string localTimeField = "local_time";
         const string dateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss";
 
-        public AllDataExportCSV(string delimiter)
-        {
+        /// <param name="delimiter">Text placed between two cells.</param>
+        /// <param name="continueExistingFile">
+        /// True to add rows to an existing export under its own header. False to write a header
+        /// row in every case, also after the content of an existing file.
+        /// </param>
+        public AllDataExportCSV(string delimiter, bool continueExistingFile = false)
+        {
+            this.continueExistingFile = continueExistingFile;
             this.delimiter = delimiter;
             allFields = typeof(ReportEventDataSerializable).GetFields();
         }
 
+        /// <summary>
+        /// Opens the file for appending and writes the header row, unless an existing file is
+        /// continued.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// An existing file should be continued, but its first line is not the header of this
+        /// export. The file is left as it was.
+        /// </exception>
         public void Init(string fullPath, int timezoneOffsetMinutes)
         {
+            string header = BuildHeader(timezoneOffsetMinutes);
+            bool writeHeader = true;
+            bool endLastLine = false;
             try
             {
-                // Opening in append mode keeps an existing file's content, and the header below is
-                // written again after it.
+                // These checks come before the file is opened for appending, so that a refused
+                // file stays untouched and no writer is left open.
+                string existingHeader = continueExistingFile ? ReadFirstLine(fullPath) : null;
+                if (existingHeader != null)
+                {
+                    if (existingHeader != header)
+                        throw new InvalidDataException("The existing export file has a different header row and cannot be continued.");
+
+                    writeHeader = false;
+                    endLastLine = !EndsWithLineBreak(fullPath);
+                }
+
+                // Opening in append mode keeps an existing file's content. Unless that file is
+                // continued, the header below is written again after it.
                 reportWriter = new StreamWriter(fullPath, true);
             }
             catch (Exception ex)
@@ -51,6 +87,22 @@
                 throw;
             }
 
+            if (endLastLine)
+            {
+                // Without this the first new row would be joined to the last existing one.
+                reportWriter.WriteLine();
+            }
+            if (writeHeader)
+            {
+                reportWriter.WriteLine(header);
+            }
+        }
+
+        /// <summary>
+        /// Builds the header row, without a line break, for the given timezone offset.
+        /// </summary>
+        string BuildHeader(int timezoneOffsetMinutes)
+        {
             StringBuilder sb = new StringBuilder();
             foreach (FieldInfo fi in allFields)
             {
@@ -69,7 +121,21 @@
                     }
                 }
             }
-            reportWriter.WriteLine(sb.ToString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first line of the file, or null when the file is missing or empty.
+        /// </summary>
+        static string ReadFirstLine(string fullPath)
+        {
+            if (!File.Exists(fullPath))
+                return null;
+
+            using (StreamReader reader = new StreamReader(fullPath))
+            {
+                return reader.ReadLine();
+            }
         }
 
         public void Close()
@@ -100,6 +166,19 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Tells whether the last byte of the file is CR or LF. The file must not be empty.
+        /// </summary>
+        static bool EndsWithLineBreak(string fullPath)
+        {
+            using (FileStream stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read))
+            {
+                stream.Seek(-1, SeekOrigin.End);
+                int lastByte = stream.ReadByte();
+                return lastByte == '\n' || lastByte == '\r';
+            }
         }
 
         public void ProcessData(IReadOnlyCollection<ReportEventDataSerializable> documents, int timezoneOffsetMinutes)
